The pet-care scene handles its four needs (eat, sleep, play, pills) by copying the same code four times. Building the segment rings, choosing which icon the thought bubble shows, hiding the bubble and redrawing each ring are all written out once per need. That makes every tweak to ring drawing or bubble rules a four-place edit that can easily drift. Rework the scene so each need is described once and the rings and bubble are driven from that one description. What the player sees must stay exactly the same: the same rings, the same fill amounts, the same bubble choices and ties, and the same loss condition.

Right now Start builds the rings with four loops of fifty iterations each. The loops are identical except for the prefab (playPart, eatPart, sleepPart, pillsPart), the parent circle and the name prefix. Each segment is instantiated at its circle's position, parented, scaled to 1.02, rotated by i*7.2 degrees, hidden, and named prefix+"Part"+i. updateNeeds then repeats the pattern twice more. First come four hand-written branches that each disable three icons under "cloud" and enable the fourth and the cloud. Then a block hides everything when all four percentages are under 15. Then come four pairs of loops that find segments by name and switch them on or off by a fill count.

The cause is that the scene has no single notion of "a need". The names are spread through string literals and field names, even though a needs array with "eat", "sleep", "pills" and "play" already sits at the top of the class. It is probably unread so far. Those four strings are exactly the prefixes of the segment names and the child names under "cloud". So the data needed to drive everything from one list is already in the class.

My approach is to keep the four timer fields, the four max fields and the four public percent fields as they are. Callers and tests reach at least timeToNextLevel through the public surface, and the percent fields are public too, so renaming or folding them into arrays is not worth the risk. I add small lookups instead. getTime and getTimeMax map a need name to its timer and maximum, and getPart and getCircle map it to its prefab and ring parent. getPercent computes the same (time / max) * 100 that updateNeeds computes today. An unknown name throws an ArgumentException rather than quietly returning zero, because a zero maximum would make that need's percentage infinite and end the game at once. A loud failure is the better outcome for a typo in a name.

I considered the other route the code hints at, which is replacing the separate fields with parallel arrays indexed by need. That would force changes into OnUpdate's per-rate arithmetic, the buttons, saveData and loadData, and all of those read clearly as they are. They also map one-to-one onto profile fields that saved data depends on. The name-based lookups keep those places untouched and touch only the copy-pasted parts.

Ring building becomes one buildRing(need) method, called for each entry of needs. A ringSegments constant of 50 replaces the literal. The angle step is 360f/ringSegments, and for 50 that is the same float as the 7.2f written today, so segments land where they do now. Building now follows the array order (eat, sleep, pills, play) instead of play, eat, sleep, pills. That changes only which ring is instantiated first. The lookups go by name, so nothing depends on that order.

Redrawing becomes drawRing(need, percent). Today the fill count is Mathf.CeilToInt(pct - 1)/2. The first loop enables indices below that count, capped at 50. The second loop walks down from 49 and disables every index at or above the count. Together they amount to "segment i is visible exactly when i is below the count", for i from 0 to 49, so one loop setting enabled to i < filled gives the same state. I express the count as CeilToInt(pct - 1) * ringSegments / 100, which ties it to the constant. I checked that it matches the old /2 for 50. For any non-negative n, n*50/100 in integer division equals n/2. The only negative value that can occur is -1, at a percentage of exactly 0, and there both forms truncate to 0.

Take eatTime 90 of 180. Today eatPercent is 50, CeilToInt(49) is 49, and 49/2 is 24, so eatPart0 to eatPart23 show and the rest hide. Under the new lines getPercent("eat") is 50, 49*50/100 is 24, and drawRing shows the same 24. At a percentage of 100.4, the old count is 100/2 = 50: every segment shows and the downward loop never runs, because 49 >= 50 is false. The new count is 100*50/100 = 50, and i < 50 holds for all of them. Same result.

The bubble choice needs the most care because of ties. Each old branch requires its need to be strictly greater than each of the other three. If two needs tie for the top, no branch runs and the previous icon stays. The new loop marks a need as highest only when no other need's percentage is greater than or equal to it, which is the same strict rule. Since at most one need can be strictly above all the others, the old order of the branches never mattered, so the loop order does not either. When there is such a need, showCloud(need) enables the cloud and sets each icon's renderer to whether its name matches. The end state is the same as the old "disable three, enable one, enable cloud" sequence.

The under-15 rule stays after the choice, as the existing comment says, so it still wins. It becomes a loop that checks whether every need is below 15, followed by showCloud(null). Passing null hides the cloud and every icon. The loss check (any percentage at 100 or more calls Complete(false, 0)) keeps its explicit form over the four public fields, which are still assigned first from getPercent. That keeps the check readable and keeps those fields current for anything that inspects them.

In Start, the block that hides the bubble when all timers are zero keeps its shape. The cloud is still hidden outside the try, and the icons are still hidden inside it with the same NullReferenceException catch, but through a loop over needs. The icon order changes from sleep, play, pills, eat to the array order. That only matters if an icon is missing. updateNeeds has already run just before this block with every percentage at 0, taken the under-15 path and touched every icon with no catch, so a missing icon would already have thrown earlier. I leave the catch in place anyway so behaviour around it does not change.

For edge cases: with all timers at zero, no need is strictly highest, so topNeed stays null, then allLow hides everything, as today. A pet that loses and keeps ticking still calls Complete every three seconds, because the loss condition is unchanged. A sleep percentage exactly equal to eat's at the top keeps the old icon, as before. The comments about 50 segments at 7.2 degrees and about the bubble tie are restated so they describe the loop-based code.

Nothing outside this class should notice the change. The method names that other code calls, including the public percent fields, timeToNextLevel, saveData, Complete and the click handlers, keep their signatures. GameTests reads and compares timeToNextLevel against the profile, and that path is untouched. A test worth adding would set each timer to a known value, run updateNeeds, and check the count of visible segments per ring. For example, eatTime 90 should give 24 visible eatPart segments. It should also check that equal eat and play percentages leave the previously shown icon in place.

@@ -24,7 +24,15 @@
 	public GameObject playCircle; 
 	public GameObject pillsCircle; 
 
+	/// <summary>
+	/// The four needs. Each name is also the prefix of its ring segments ("eatPart0" and on) and
+	/// the name of its icon under "cloud", so rings and bubble are driven from this list.
+	/// </summary>
 	private string[] needs = {"eat","sleep","pills","play"};
+	/// <summary>
+	/// Segments per ring; the fill gives one segment per two percent points at 50.
+	/// </summary>
+	private const int ringSegments = 50;
 	/// <summary>
 	/// Need timers are in seconds, since OnUpdate adds Time.deltaTime to them; each is compared
 	/// with its matching Max below, so hunger fills in 180 s and pills in 1800 s.
@@ -79,41 +87,10 @@
 		// it sets dragonLevel, which updateSleeping needs for its sprite path.
 		loadData();
 		
-		// Segments are numbered 0..49 at 7.2 degrees apart, so 50 of them make the whole ring.
-		for(int i = 0 ; i < 50;i++){
-			GameObject PartGO = (GameObject) Instantiate(playPart, playCircle.transform.position ,new Quaternion(0,0,0,0));
-			PartGO.transform.parent = playCircle.transform;
-			PartGO.transform.localScale = new Vector2(1.02f,1.02f);
-			PartGO.transform.eulerAngles = new Vector3(0,0,i*7.2f);
-			PartGO.renderer.enabled = false;
-			PartGO.name = "playPart"+i;
-		}
-		for(int i = 0 ; i < 50;i++){
-			GameObject PartGO = (GameObject) Instantiate(eatPart, eatCircle.transform.position ,new Quaternion(0,0,0,0));
-			PartGO.transform.parent = eatCircle.transform;
-			PartGO.transform.localScale = new Vector2(1.02f,1.02f);
-			PartGO.transform.eulerAngles = new Vector3(0,0,i*7.2f);
-			PartGO.renderer.enabled = false;
-			PartGO.name = "eatPart"+i;
-
-		}
-		for(int i = 0 ; i < 50;i++){
-			GameObject PartGO = (GameObject) Instantiate(sleepPart, sleepCircle.transform.position ,new Quaternion(0,0,0,0));
-			PartGO.transform.parent = sleepCircle.transform;
-			PartGO.transform.localScale = new Vector2(1.02f,1.02f);
-			PartGO.transform.eulerAngles = new Vector3(0,0,i*7.2f);
-			PartGO.renderer.enabled = false;
-			PartGO.name = "sleepPart"+i;
-			
-		}
-		for(int i = 0 ; i < 50;i++){
-			GameObject PartGO = (GameObject) Instantiate(pillsPart, pillsCircle.transform.position ,new Quaternion(0,0,0,0));
-			PartGO.transform.parent = pillsCircle.transform;
-			PartGO.transform.localScale = new Vector2(1.02f,1.02f);
-			PartGO.transform.eulerAngles = new Vector3(0,0,i*7.2f);
-			PartGO.renderer.enabled = false;
-			PartGO.name = "pillsPart"+i;
-			
+		// Every need gets its own ring; segments are numbered from 0 and spread evenly over the
+		// whole circle (50 segments at 7.2 degrees apart).
+		foreach(string need in needs){
+			buildRing(need);
 		}
 		// The rings exist now, so updateNeeds can find each segment by name.
 		updateNeeds();
@@ -123,10 +100,9 @@
 		if(eatTime==0 && sleepTime == 0 && playTime == 0 && pillsTime == 0) {
 			GameObject.Find("cloud").renderer.enabled = false;
 			try{
-				GameObject.Find("cloud/sleep").renderer.enabled = false;
-				GameObject.Find("cloud/play").renderer.enabled = false;
-				GameObject.Find("cloud/pills").renderer.enabled = false;
-				GameObject.Find("cloud/eat").renderer.enabled = false;
+				foreach(string need in needs){
+					GameObject.Find("cloud/"+need).renderer.enabled = false;
+				}
 			}catch(System.NullReferenceException){}
 		}
 		// Starts unpaused, clearing any pause flag left on the shared application.
@@ -274,84 +250,111 @@
 	
 	void updateNeeds(){
 		// Example: eatTime 90 of 180 gives eatPercent 50.
-		eatPercent = (eatTime / eatTimeMax) * 100;
-		playPercent = (playTime / playTimeMax) * 100;
-
-		sleepPercent = (sleepTime / sleepTimeMax) * 100;
-
-		pillsPercent = (pillsTime / pillsTimeMax) * 100;
+		eatPercent = getPercent("eat");
+		playPercent = getPercent("play");
+		sleepPercent = getPercent("sleep");
+		pillsPercent = getPercent("pills");
 //		cloud
 		if(eatPercent >= 100 || playPercent >= 100 || sleepPercent >= 100 || pillsPercent >= 100){
 			Complete(false, 0);
 		}
-		// The bubble shows the one need strictly above the other three; on a tie no branch runs
-		// and the previous icon stays.
-		if(eatPercent > playPercent && eatPercent > sleepPercent && eatPercent > pillsPercent){
-			GameObject.Find("cloud/sleep").renderer.enabled = false;
-			GameObject.Find("cloud/play").renderer.enabled = false;
-			GameObject.Find("cloud/pills").renderer.enabled = false;
-			GameObject.Find("cloud/eat").renderer.enabled = true;
-			GameObject.Find("cloud").renderer.enabled = true;
-		}
-		if(playPercent > eatPercent && playPercent > sleepPercent&& playPercent > pillsPercent){
-			GameObject.Find("cloud/sleep").renderer.enabled = false;
-			GameObject.Find("cloud/pills").renderer.enabled = false;
-			GameObject.Find("cloud/eat").renderer.enabled = false;
-			GameObject.Find("cloud/play").renderer.enabled = true;
-			GameObject.Find("cloud").renderer.enabled = true;
-		}
-		if(pillsPercent > playPercent && pillsPercent > sleepPercent&& pillsPercent > eatPercent){
-			GameObject.Find("cloud/sleep").renderer.enabled = false;
-			GameObject.Find("cloud/play").renderer.enabled = false;
-			GameObject.Find("cloud/eat").renderer.enabled = false;
-			GameObject.Find("cloud/pills").renderer.enabled = true;
-			GameObject.Find("cloud").renderer.enabled = true;
-		}
-		if(sleepPercent > playPercent && sleepPercent > eatPercent&& sleepPercent > pillsPercent){
-			GameObject.Find("cloud/play").renderer.enabled = false;
-			GameObject.Find("cloud/pills").renderer.enabled = false;
-			GameObject.Find("cloud/eat").renderer.enabled = false;
-			GameObject.Find("cloud/sleep").renderer.enabled = true;
-			GameObject.Find("cloud").renderer.enabled = true;
+		// The bubble shows the one need strictly above all the others; on a tie there is no such
+		// need and the previous icon stays.
+		string topNeed = null;
+		foreach(string need in needs){
+			bool highest = true;
+			foreach(string other in needs){
+				if(other != need && getPercent(other) >= getPercent(need)){
+					highest = false;
+				}
+			}
+			if(highest){
+				topNeed = need;
+			}
+		}
+		if(topNeed != null){
+			showCloud(topNeed);
 		}
 		// Checked last so it overrides the choice above: when every need is under 15, the bubble
 		// is hidden.
-		if(sleepPercent < 15 && eatPercent < 15 && playPercent < 15 && pillsPercent < 15){
-			GameObject.Find("cloud").renderer.enabled = false;
-			GameObject.Find("cloud/sleep").renderer.enabled = false;
-			GameObject.Find("cloud/play").renderer.enabled = false;
-			GameObject.Find("cloud/pills").renderer.enabled = false;
-			GameObject.Find("cloud/eat").renderer.enabled = false;
+		bool allLow = true;
+		foreach(string need in needs){
+			if(getPercent(need) >= 15) allLow = false;
+		}
+		if(allLow){
+			showCloud(null);
 		}
 		
-//		eat
-		for(int i = 0;i < 50 && i < Mathf.CeilToInt((eatTime / eatTimeMax) * 100 - 1)/2;i++){
-			GameObject.Find("eatPart"+i).renderer.enabled = true;
-		}
-		for(int i = 49 ;i >= Mathf.CeilToInt((eatTime / eatTimeMax) * 100 - 1)/2;i--){
-			GameObject.Find("eatPart"+i).renderer.enabled = false;
-		}
-//		play
-		for(int i = 0;i < 50 && i < Mathf.CeilToInt((playTime / playTimeMax) * 100 - 1)/2;i++){
-			GameObject.Find("playPart"+i).renderer.enabled = true;
-		}
-		for(int i = 49 ;i >= Mathf.CeilToInt((playTime / playTimeMax) * 100 - 1)/2;i--){
-			GameObject.Find("playPart"+i).renderer.enabled = false;
-		}
-//		sleep
-		for(int i = 0;i < 50 && i < Mathf.CeilToInt((sleepTime / sleepTimeMax) * 100 - 1)/2;i++){
-			GameObject.Find("sleepPart"+i).renderer.enabled = true;
-		}
-		for(int i = 49 ;i >= Mathf.CeilToInt((sleepTime / sleepTimeMax) * 100 - 1)/2;i--){
-			GameObject.Find("sleepPart"+i).renderer.enabled = false;
-		}
-//		pills
-		for(int i = 0;i < 50 && i < Mathf.CeilToInt((pillsTime / pillsTimeMax) * 100 - 1)/2;i++){
-			GameObject.Find("pillsPart"+i).renderer.enabled = true;
-		}
-		for(int i = 49 ;i >= Mathf.CeilToInt((pillsTime / pillsTimeMax) * 100 - 1)/2;i--){
-			GameObject.Find("pillsPart"+i).renderer.enabled = false;
-		}
+//		rings
+		foreach(string need in needs){
+			drawRing(need, getPercent(need));
+		}
+	}
+	void buildRing(string need){
+		GameObject part = getPart(need);
+		GameObject circle = getCircle(need);
+		for(int i = 0 ; i < ringSegments;i++){
+			GameObject PartGO = (GameObject) Instantiate(part, circle.transform.position ,new Quaternion(0,0,0,0));
+			PartGO.transform.parent = circle.transform;
+			PartGO.transform.localScale = new Vector2(1.02f,1.02f);
+			PartGO.transform.eulerAngles = new Vector3(0,0,i*(360f/ringSegments));
+			PartGO.renderer.enabled = false;
+			PartGO.name = need+"Part"+i;
+		}
+	}
+	void drawRing(string need, float percent){
+		// Segment i shows when it lies below the fill count; at 50 segments that is two percent
+		// points per segment, e.g. 50 percent gives CeilToInt(49) * 50 / 100 = 24 segments.
+		int filled = Mathf.CeilToInt(percent - 1) * ringSegments / 100;
+		for(int i = 0; i < ringSegments; i++){
+			GameObject.Find(need+"Part"+i).renderer.enabled = i < filled;
+		}
+	}
+	void showCloud(string need){
+		// A null need hides the bubble and every icon; otherwise only that need's icon shows.
+		GameObject.Find("cloud").renderer.enabled = need != null;
+		foreach(string n in needs){
+			GameObject.Find("cloud/"+n).renderer.enabled = n == need;
+		}
+	}
+	float getPercent(string need){
+		return (getTime(need) / getTimeMax(need)) * 100;
+	}
+	float getTime(string need){
+		switch(need){
+			case "eat": return eatTime;
+			case "sleep": return sleepTime;
+			case "play": return playTime;
+			case "pills": return pillsTime;
+		}
+		throw new System.ArgumentException("Unknown need: " + need);
+	}
+	float getTimeMax(string need){
+		switch(need){
+			case "eat": return eatTimeMax;
+			case "sleep": return sleepTimeMax;
+			case "play": return playTimeMax;
+			case "pills": return pillsTimeMax;
+		}
+		throw new System.ArgumentException("Unknown need: " + need);
+	}
+	GameObject getPart(string need){
+		switch(need){
+			case "eat": return eatPart;
+			case "sleep": return sleepPart;
+			case "play": return playPart;
+			case "pills": return pillsPart;
+		}
+		throw new System.ArgumentException("Unknown need: " + need);
+	}
+	GameObject getCircle(string need){
+		switch(need){
+			case "eat": return eatCircle;
+			case "sleep": return sleepCircle;
+			case "play": return playCircle;
+			case "pills": return pillsCircle;
+		}
+		throw new System.ArgumentException("Unknown need: " + need);
 	}
 	void updateSleeping(){
 		// The sprite path uses the current dragonLevel and the profile's head choice, and the
